An activity announces changes to its own columns, but not to its collection of events. When an event is added, removed, or the whole collection is replaced, listeners never receive PropertyChanged for m_activity_events, so anything that displays or counts an activity's events goes stale without knowing it. Please make the activity raise PropertyChanged with the name m_activity_events once its contents have changed. Replacing the whole collection through the property should produce one such notification, not one per event. PropertyChanging and the link between an event and its activity should stay as they are.

The set held in _activity_events is built in the constructor with two callbacks, one for a child coming in and one for a child going out. Their job is the back reference: the comment there says they point the child's m_activity at this object or clear it. On the way in, attach_activity_events calls SendPropertyChanging and then sets entity.m_activity to this. Nothing follows it. A listener is told that something is about to change and never hears that it has.

The setter of m_activity_events has the same gap. It hands the value to Assign on the existing set and returns, without calling SendPropertyChanged. So neither working on the set directly nor replacing its contents leads to a PropertyChanged that a bound view could act on. The property is public and settable, so a listener has good reason to expect one.

The obvious fix is to call SendPropertyChanged at the end of the attach callback, and likewise for the detach one. I don't want that, because of timing. As far as I know EntitySet, it invokes the add callback before the child goes into its internal list, and the remove callback before the child leaves it. A handler that reads m_activity_events.Count in response would then see the old count, which is worse than no notification because it looks like fresh data.

EntitySet also has a ListChanged event, which it raises after its contents have changed. That is the right moment, so the constructor subscribes a handler to it straight after creating the set. Since the setter keeps the same EntitySet object and only replaces its contents, as its comment says, one subscription in the constructor lasts for the life of the activity. ListChangedEventHandler and its arguments live in System.ComponentModel, the same namespace as the notification interfaces this class implements, so no new import is needed.

Passing every ListChanged straight through has one drawback. Assign empties the set and refills it, and the set reports the steps one at a time. A listener would be called repeatedly and would see half-filled states in between. I therefore keep a count of assignments under way, _event_replacements, and a flag, _events_changed. The ListChanged handler always sets the flag, and SendPendingEventsChanged raises PropertyChanged only when the flag is set and the count is zero. The setter raises the count before Assign and lowers it afterwards, then asks for whatever is pending.

I use a counter and not a boolean because attach_activity_events raises PropertyChanging in the middle of an assignment, and a handler could in principle set the collection again from there. With a boolean, the inner assignment would switch the hold off while the outer one is still running. Clearing the flag before calling SendPropertyChanged matters for a similar reason: a PropertyChanged handler that changes the set again then produces its own notification, and the earlier one is not repeated.

The lowering sits in a finally block. If Assign throws part-way, the set may already have lost its old children, so listeners should still hear about it, and a count stuck above zero would silence every later change to this activity's collection of events. The exception itself still reaches the caller, unless a listener throws from its own handler at that point, which I accept. If Assign does nothing to the set, which I believe is the case when it is given itself, the flag stays false and nothing is raised.

Take an activity with events A and B and a PropertyChanged handler that records the name and the current count. Today, adding C through m_activity_events.Add records nothing. With the new lines it records m_activity_events with a count of 3. Starting again from A and B and assigning a collection holding only C, today records nothing either; with the new lines it records m_activity_events once with a count of 1, and the intermediate empty state is never announced.

Changes made from the event's side are covered too. The event class removes itself from its previous activity by calling Remove on that activity's m_activity_events, so the old activity's set reports the change and its listeners are told. The other callers I know of read activity_id and activity_name, or fetch the table from the data context, and none of that is affected. Change tracking should not be either, since as far as I know the DataContext listens to PropertyChanging, whose calls I leave alone.

A test should pin down that adding and removing one event each give exactly one PropertyChanged named m_activity_events, and that the handler already sees the new contents. It should assign a collection of several events over a non-empty one and expect a single notification, then add one more event to show that the hold has been released. A last case should check that m_activity on the added and removed children is still set and cleared as before.

@@ -3,7 +3,9 @@
  * DataContext can track edits. Each setter raises PropertyChanging before storing a differing
  * value and PropertyChanged after it, and does nothing when the value is equal. The
  * m_activity_events collection stays in step with each child's m_activity reference through the
- * attach and detach callbacks wired in the constructor.
+ * attach and detach callbacks wired in the constructor. Once the contents of that collection have
+ * changed, PropertyChanged is raised for m_activity_events; replacing the whole collection through
+ * the property raises it once, not once per child.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,17 @@
 		private System.Nullable<int> _activity_order;
 		
 		private EntitySet<m_activity_event> _activity_events;
+		
+		/// <summary>
+		/// Number of assignments to m_activity_events now under way. While it is above zero,
+		/// changes to the set are only noted in _events_changed.
+		/// </summary>
+		private int _event_replacements;
+		
+		/// <summary>
+		/// True when the set has changed and PropertyChanged has not been raised for it yet.
+		/// </summary>
+		private bool _events_changed;
 
 		public m_activity()
 		{
@@ -37,6 +50,9 @@
 			// child's m_activity back at this object or clear it, which also rewrites the child's
 			// activity_id.
 			this._activity_events = new EntitySet<m_activity_event>(new Action<m_activity_event>(this.attach_activity_events), new Action<m_activity_event>(this.detach_activity_events));
+			// The callbacks above run before the set itself has changed, so PropertyChanged is
+			// driven by ListChanged, which comes afterwards.
+			this._activity_events.ListChanged += new ListChangedEventHandler(this.activity_events_ListChanged);
 		}
 		
 		/// <summary>
@@ -108,7 +124,19 @@
 			{
 				// Assign replaces the set's contents while keeping the same EntitySet object, so
 				// the callbacks wired in the constructor stay in place.
-				this._activity_events.Assign(value);
+				//
+				// Assign reports each step of the replacement, so the notification is held back
+				// until it has finished and is then sent once, even if Assign throws part-way.
+				this._event_replacements++;
+				try
+				{
+					this._activity_events.Assign(value);
+				}
+				finally
+				{
+					this._event_replacements--;
+					this.SendPendingEventsChanged();
+				}
 			}
 		}
 		
@@ -132,6 +160,27 @@
 			}
 		}
 		
+		private void activity_events_ListChanged(object sender, ListChangedEventArgs e)
+		{
+			this._events_changed = true;
+			this.SendPendingEventsChanged();
+		}
+		
+		/// <summary>
+		/// Raises PropertyChanged for m_activity_events if the set has changed since the last
+		/// time and no assignment to the property is still under way.
+		/// </summary>
+		private void SendPendingEventsChanged()
+		{
+			if ((this._events_changed && (this._event_replacements == 0)))
+			{
+				// Cleared first, so that a handler changing the set again gets its own
+				// notification.
+				this._events_changed = false;
+				this.SendPropertyChanged("m_activity_events");
+			}
+		}
+		
 		private void attach_activity_events(m_activity_event entity)
 		{
 			this.SendPropertyChanging();
